A group shows one label and one value per attribute, both read from a single item. When items are grouped without their label, or an attribute outside the grouping list is read, the other members may differ and nothing reveals it, so an arbitrary value looks valid for the whole group. A group should be able to say whether its items disagree on the label or on a given attribute. Existing labels, values and counts must stay the same.

A group stands for several items but answers as if it were one. Label takes the first non-null label among instances and falls back to "(None)", and GetElementValue asks only instances.First(). That is safe for whatever the items were grouped by. The header comment says the label is only optionally part of the comparison, though, and GetElementValue accepts any IExternalAttributeDefinition, whether or not it was in the grouping list. In those cases the answer depends on which item happens to come first, and a consumer has no means of noticing.

Two small questions on the group close that gap: HasMixedLabels for the label, and HasMixedElementValues for one definition. I prefer this to changing what Label or GetElementValue return, such as a "(Various)" text or a null for disagreeing items. Consumers may display or compare those results today, and a null could no longer be told apart from an attribute that is really empty. Exposing the items themselves would also work, but every consumer would then have to repeat the comparison. I leave IGroupOfInstancesByParameters alone, because a new member there would oblige any other implementer to follow; code that holds the concrete group type can use the new members straight away.

Nulls need a decision. Label skips them, so a group with labels null and "A" shows "A" although one item has no label. I count that as mixed, since the displayed label does not hold for every item. The same rule applies to attribute values: a missing value next to a present one is a disagreement. A group whose labels are all null is not mixed and still shows "(None)". A group with one item is never mixed, and an empty one answers false, whereas GetElementValue would throw on First().

Take three items labelled "Bolt", "Bolt" and "Screw", with a colour attribute of "red", "red" and "blue". At present Label gives "Bolt", GetElementValue for colour gives "red", and Quantity gives 3, with no hint of the third item. With the new members those three answers are unchanged, while HasMixedLabels and HasMixedElementValues for colour are both true. If the third item were "Bolt" and "red" as well, both would be false.

Both questions reduce to whether a sequence holds more than one distinct value, so one private helper serves them, using Distinct, Skip(1) and Any. It stops at the second distinct value and handles null elements. It relies on default equality, so labels differing only in case count as different, and a boxed int 1 differs from a boxed double 1.0. The grouping comparer may be more lenient than that; this still has to be checked, because an attribute used for grouping could then be reported as mixed. I think that is acceptable, as the values do differ, and the doc comment states which equality applies. The answer is worked out on every call, which is probably fine for groups of ordinary size.

Tests should pin down equal labels, different labels, null beside a non-null label, all labels null, and a single item, then the same cases for attribute values. One more should confirm that Label and GetElementValue still return the first non-null label and the first item's value when the group is mixed.

@@ -1,7 +1,8 @@
 /*
  * Sorts external items into groups whose members are equal under a comparer built from a list of
  * attribute definitions, and optionally their label too. Each group reports its item count, a
- * label and attribute values taken from its first item. When a wrapper factory is given,
+ * label and attribute values taken from its first item, and can tell whether its items disagree
+ * on the label or on the value of an attribute. When a wrapper factory is given,
  * ExtractGroups wraps each item, groups the wrappers, then unwraps each wrapper's Content, so
  * every group still holds the original items. The returned groups come from a lazy LINQ query, so
  * grouping runs only when the result is enumerated.
@@ -25,6 +26,12 @@
         /// Falls back to "(None)" when the label query yields nothing.
         /// </summary>
         public string Label => (from instance in instances select instance.Label).IgnoreNulls().FirstOrDefault() ?? "(None)";
+
+        /// <summary>
+        /// True when the items do not all carry the same label, so that Label does not hold for the
+        /// whole group. An item without a label differs from an item that has one.
+        /// </summary>
+        public bool HasMixedLabels => ContainsDifferentValues(instances.Select(instance => instance.Label));
 
         public int Quantity => instances.Count;
 
@@ -51,5 +58,20 @@
             // because GroupBy yields no empty groups.
             return instances.First().GetElementValue(fromDefinition);
         }
+
+        /// <summary>
+        /// True when the items do not all have the same value for the given definition, so that
+        /// GetElementValue does not hold for the whole group. Values are compared with their default
+        /// equality, and a missing value differs from a present one.
+        /// </summary>
+        public bool HasMixedElementValues(IExternalAttributeDefinition fromDefinition) {
+            return ContainsDifferentValues(instances.Select(instance => instance.GetElementValue(fromDefinition)));
+        }
+
+        private static bool ContainsDifferentValues<TValue>(IEnumerable<TValue> values) {
+            // Distinct is lazy and keeps null as a value of its own, so the search ends at the
+            // second distinct value.
+            return values.Distinct().Skip(1).Any();
+        }
     }
 }
